The case queue dropdown on the customer service page offers nine queues, and the rule for each is spelled out by hand. The two status codes that mean a case is resolved are repeated in every Current and Resolved queue and again in the owner/assignee search. Six search strings also share their names with the constants that hold the dropdown values, so the two are easy to mix up. Please restructure this so each rule is stated once and a queue's entry and search sit together. Visitors must see the same queues, order, texts and results, and saved selections must keep working.

SetFilters builds the queue filter for the case list. For each queue it needs three things: a dropdown value such as MYCURRENTCASES, a text from the resource manager, and a search string that selects the cases. At present those three are spread over separate groups of statements. The search strings come first, then the calls to AddOption, then the calls to SpecialCaseForValue, and the reader has to match them up by name across the method.

The names make that matching harder. The six search strings for the My and My Company queues are locals called MYCASES_FILTER_VALUE, MYCURRENTCASES_FILTER_VALUE and so on, exactly the names of the class constants that hold the dropdown values. A call therefore reads SpecialCaseForValue(CSCases.MYCASES_FILTER_VALUE, MYCASES_FILTER_VALUE), where the same word means a short key on the left and a search expression on the right. Dropping the CSCases prefix on the left still compiles, and would register the search under its own text instead of under the key.

The second problem is the status codes. Resolved means status 57994 or 57993, and current means neither. That rule is written out for All Current, All Resolved, My Company Current, My Company Resolved, My Current and My Resolved, and once more in MyCasesFilterString. That makes seven copies of a pair of opaque numbers, some as an OR of equalities and some as an AND of inequalities. If the set of resolved statuses ever grows, missing one copy leaves a case in both the current and the resolved queue, or in neither.

The third code, 999999965, has the same weakness on a smaller scale. It is excluded once in FilterFormatString and once in the All Cases search, and a comment has to tell the reader that the two conditions are the same. I would rather have the code say so, by having both places ask for one and the same search string.

So I want three layers. The codes become constants next to the other constants of the page. The conditions become small methods: AllCasesSearch, CurrentStatusSearch and ResolvedStatusSearch for the statuses, and MyCasesSearch and MyCompanyCasesSearch for whose cases they are. AddQueue then takes the dropdown value, the resource string ID and the search string, and registers both halves of one queue. SetFilters becomes a list of queues, one statement each.

I consider only renaming the six locals. That removes the clash of names but leaves the repeated status rule and the scattered registration, which are the parts most likely to go wrong in a later change. I also consider a table of queue definitions walked by a loop. All Cases does not fit such a table, because it goes through AllOption, AllOptionText and AllOptionValue, and the three All searches depend on customerServiceAllowViewAll. Plain calls to a helper keep those exceptions readable.

All Cases needs some care. It has a special search today but no AddOption call, because the filter's own All option supplies the entry. If I pushed it through AddQueue it would probably show up twice in the dropdown. I keep a direct SpecialCaseForValue call for it, with a comment giving the reason, and use AddQueue only for All Current and All Resolved, still inside the same check on customerServiceAllowViewAll.

The searches themselves must come out the same, down to the nesting and the order of the codes. Take a visitorKey of V1 and the queue MYCURRENTCASES. The present lines build Search.AND of Search.EQ("ContactKey", "V1") and an inner Search.AND of not equal 57994 and not equal 57993. Under the new lines MyCasesSearch returns the same equality, CurrentStatusSearch returns the same inner AND with 57994 first, and SetFilters joins them with the same outer Search.AND.

For the same visitor, MYCOMPANYRESOLVEDCASES today is Search.AND of Search.OR(Search.KEY("V1"), Search.EQ("ContactKey", "V1")) with Search.OR of equal 57994 and equal 57993. MyCompanyCasesSearch gives the first OR and ResolvedStatusSearch gives the second, so the arguments reach Search.AND in the same positions. Building from the same calls matters, because I do not want to depend on whether Search treats a different nesting as equivalent.

The dropdown values stay exactly as they are. The selection is saved in the session under CurrentCSQueueFilter and assigned back to CSQueueFilter.Value, so a changed key would no longer match a saved choice. The employee page also works with constants such as CSCases.ALLCASES_FILTER_VALUE. They are private here, so that page probably has its own set, but leaving the names and values alone avoids the question altogether.

The order in the dropdown has to hold as well. Today the options are added as All Current and All Resolved when allowed, then My Cases, My Current, My Resolved, and then the three My Company queues. The calls to AddQueue follow that sequence. The one difference in the sequence of calls is that each special search is now registered right after its own option, not after a group of options. SpecialCaseForValue probably just maps a value to a string, so this should not matter, but it is worth checking in MaxGridFilter.

Failure behaviour should not shift either. The My and My Company searches call ToString on Session["visitorKey"] without a check, so a session with no visitor key fails inside SetFilters today. The new methods read the key the same way, and SetFilters still calls them after the All queues are set up. I am not adding a guard: inventing a fallback for a missing visitor is a separate decision about what that page should list.

MyCasesFilterString keeps its own first half, the test on CaseOwner and AssignedTo against the current user, because that is a different idea of "my" from the ContactKey match in the queue. Only its status half moves over to CurrentStatusSearch. The string it builds stays the same, and its comment naming 57994 and 57993 remains true. I put the visitor searches after that method, so the two meanings of "my cases" sit close together and their comments can tell them apart.

A test should pin the strings, not the structure. With a fixed visitorKey it should compare the search string of every queue against the literal composition used today, once with customerServiceAllowViewAll on and once with it off. It should also check the order of the options, that All Cases appears only once, and that a saved value such as MYRESOLVEDCASES is still selected after SetFilters runs. Since each status condition now has one home, one wrong code would show up in several of those comparisons at once.

@@ -33,6 +33,13 @@
 		private const string DateRangeFilterID				= "DateRangeFilter";
 		private const string CSQueueFilterID				= "CSQueueFilter";
 		private const string CSCustomRangeSessionID			= "CSCustomRangeIsOn";
+
+		// A case counts as resolved when it is in either of these two statuses, and as current
+		// when it is in neither of them.
+		private const string RESOLVED_STATUS_1				= "57994";
+		private const string RESOLVED_STATUS_2				= "57993";
+		// Cases in this status are left out of All Cases.
+		private const string EXCLUDED_STATUS				= "999999965";
 
 		private bool IsCustomRangeOn
 		{
@@ -433,6 +440,19 @@
 		}
 
 		/// <summary>
+		/// Adds one queue to the Case Queue dropdown and registers the search string that
+		/// the queue stands for.
+		/// </summary>
+		/// <param name="filterValue">Value of the dropdown entry, one of the *_FILTER_VALUE constants</param>
+		/// <param name="textID">ID of the resource string shown in the dropdown</param>
+		/// <param name="searchString">Search string that selects the cases of the queue</param>
+		private void AddQueue(string filterValue, string textID, string searchString)
+		{
+			this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, textID), filterValue));
+			this.CSQueueFilter.SpecialCaseForValue(filterValue, searchString);
+		}
+
+		/// <summary>
 		/// Sets up the menus and callbacks for all the menu items (if any) in the Case Queue
 		/// dropdown.  These options are: All Cases, All Current Cases, All Resolved Cases,
 		/// My Cases, My Current Cases, My Resolved Cases, My Company Cases, My Company Current Cases,
@@ -452,7 +472,7 @@
 				this.CSQueueFilter = new MaxGridFilter(CSCases.CSQueueFilterID, "Show:", caseStatusOptions, CSCases.MYCASES_FILTER_VALUE);
 				// The default format string excludes status 999999965, the same condition as the
 				// All Cases filter.
-				this.CSQueueFilter.FilterFormatString = Search.NEQ(new CSCase().Status.FieldName, "999999965");
+				this.CSQueueFilter.FilterFormatString = this.AllCasesSearch();
 
 				//These are from the shortcuts to generate the required number of filter options.
 				//The correct filter option is created from strings in the session variables
@@ -466,62 +486,35 @@
 				this.CSQueueFilter.AllOptionValue = CSCases.ALLCASES_FILTER_VALUE;
 				if (ExternalSessionManagement.GetSessionVariableBool(this, "customerServiceAllowViewAll", false))
 				{
-					string ALLCASES_FILTER                  = Search.NEQ(new CSCase().Status.FieldName, "999999965");
-					string ALLCURRENTCASES_FILTER           = Search.AND(Search.NEQ(new CSCase().Status.FieldName, "57994"), Search.NEQ(new CSCase().Status.FieldName, "57993"));
-					// Resolved means status 57994 or 57993, and current means neither; the My and
-					// My Company variants below use the same two codes.
-					string ALLRESOLVEDCASES_FILTER          = Search.OR (Search.EQ (new CSCase().Status.FieldName, "57994"), Search.EQ (new CSCase().Status.FieldName, "57993"));
-
-						this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_ALL_CURR_CASES"), CSCases.ALLCURRENTCASES_FILTER_VALUE));
-						this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_ALL_RESOLVED_CASES"), CSCases.ALLRESOLVEDCASES_FILTER_VALUE));
-
-					this.CSQueueFilter.SpecialCaseForValue(CSCases.ALLCASES_FILTER_VALUE, ALLCASES_FILTER);
-					this.CSQueueFilter.SpecialCaseForValue(CSCases.ALLCURRENTCASES_FILTER_VALUE, ALLCURRENTCASES_FILTER);
-					this.CSQueueFilter.SpecialCaseForValue(CSCases.ALLRESOLVEDCASES_FILTER_VALUE, ALLRESOLVEDCASES_FILTER);
+					// The dropdown entry of All Cases is the All option set above, so only its
+					// search string is registered here.
+					this.CSQueueFilter.SpecialCaseForValue(CSCases.ALLCASES_FILTER_VALUE, this.AllCasesSearch());
+
+					this.AddQueue(CSCases.ALLCURRENTCASES_FILTER_VALUE, "MNU_CSCASE_ALL_CURR_CASES", this.CurrentStatusSearch());
+					this.AddQueue(CSCases.ALLRESOLVEDCASES_FILTER_VALUE, "MNU_CSCASE_ALL_RESOLVED_CASES", this.ResolvedStatusSearch());
 				}
 
-				CSCase dummyCase = new CSCase();
-				// My Company Cases
-				string MYCOMPANYCASES_FILTER_VALUE  = Search.OR(Search.KEY(this.Session["visitorKey"].ToString()),
-					Search.EQ("ContactKey", this.Session["visitorKey"].ToString()));
-
-				// My Company Current Cases
-				string MYCOMPANYCURRENTCASES_FILTER_VALUE = Search.AND(Search.OR(Search.KEY(this.Session["visitorKey"].ToString()),
-					Search.EQ("ContactKey", this.Session["visitorKey"].ToString())),
-					Search.AND(Search.NEQ(dummyCase.Status.FieldName, "57994"), Search.NEQ(dummyCase.Status.FieldName, "57993")));
-
-				// My Company Resolved Cases
-				string MYCOMPANYRESOLVEDCASES_FILTER_VALUE = Search.AND(Search.OR(Search.KEY(this.Session["visitorKey"].ToString()),
-					Search.EQ("ContactKey", this.Session["visitorKey"].ToString())),
-					Search.OR(Search.EQ(dummyCase.Status.FieldName, "57994"), Search.EQ(dummyCase.Status.FieldName, "57993")));
-
-				// My Cases
-				string MYCASES_FILTER_VALUE         = Search.EQ("ContactKey", this.Session["visitorKey"].ToString());
-
-				// My Current Cases
-				string MYCURRENTCASES_FILTER_VALUE  = Search.AND(Search.EQ("ContactKey", this.Session["visitorKey"].ToString()),
-					Search.AND(Search.NEQ(dummyCase.Status.FieldName, "57994"), Search.NEQ(dummyCase.Status.FieldName, "57993")));
-
-				// My Resolved Cases
-				string MYRESOLVEDCASES_FILTER_VALUE = Search.AND(Search.EQ("ContactKey", this.Session["visitorKey"].ToString()),
-					Search.OR(Search.EQ(dummyCase.Status.FieldName, "57994"), Search.EQ(dummyCase.Status.FieldName, "57993")));
-
-					this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_MY_CASES"), CSCases.MYCASES_FILTER_VALUE));
-					this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_MY_CURR_CASES"), CSCases.MYCURRENTCASES_FILTER_VALUE));
-					this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_MY_RESOLVED_CASES"), CSCases.MYRESOLVEDCASES_FILTER_VALUE));
-					
-					
-					this.CSQueueFilter.SpecialCaseForValue(CSCases.MYCASES_FILTER_VALUE, MYCASES_FILTER_VALUE);
-					this.CSQueueFilter.SpecialCaseForValue(CSCases.MYCURRENTCASES_FILTER_VALUE, MYCURRENTCASES_FILTER_VALUE);
-					this.CSQueueFilter.SpecialCaseForValue(CSCases.MYRESOLVEDCASES_FILTER_VALUE, MYRESOLVEDCASES_FILTER_VALUE);
-
-				this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_MY_COMPANY_CASES"), CSCases.MYCOMPANYCASES_FILTER_VALUE));
-				this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_MY_COMPANY_CURR_CASES"), CSCases.MYCOMPANYCURRENTCASES_FILTER_VALUE));
-				this.CSQueueFilter.AddOption(new Option(0, m_StrMgr.GetString(-1, "MNU_CSCASE_MY_COMPANY_RESOLVED_CASES"), CSCases.MYCOMPANYRESOLVEDCASES_FILTER_VALUE));
-
-				this.CSQueueFilter.SpecialCaseForValue(CSCases.MYCOMPANYCASES_FILTER_VALUE, MYCOMPANYCASES_FILTER_VALUE);
-				this.CSQueueFilter.SpecialCaseForValue(CSCases.MYCOMPANYCURRENTCASES_FILTER_VALUE, MYCOMPANYCURRENTCASES_FILTER_VALUE);
-				this.CSQueueFilter.SpecialCaseForValue(CSCases.MYCOMPANYRESOLVEDCASES_FILTER_VALUE, MYCOMPANYRESOLVEDCASES_FILTER_VALUE);
+				// The queues appear in the dropdown in the order in which they are added.
+
+				//My Cases
+				//My Current Cases
+				//My Resolved Cases
+				string myCasesSearch = this.MyCasesSearch();
+				this.AddQueue(CSCases.MYCASES_FILTER_VALUE, "MNU_CSCASE_MY_CASES", myCasesSearch);
+				this.AddQueue(CSCases.MYCURRENTCASES_FILTER_VALUE, "MNU_CSCASE_MY_CURR_CASES",
+					Search.AND(myCasesSearch, this.CurrentStatusSearch()));
+				this.AddQueue(CSCases.MYRESOLVEDCASES_FILTER_VALUE, "MNU_CSCASE_MY_RESOLVED_CASES",
+					Search.AND(myCasesSearch, this.ResolvedStatusSearch()));
+
+				//My Company Cases
+				//My Company Current Cases
+				//My Company Resolved Cases
+				string myCompanyCasesSearch = this.MyCompanyCasesSearch();
+				this.AddQueue(CSCases.MYCOMPANYCASES_FILTER_VALUE, "MNU_CSCASE_MY_COMPANY_CASES", myCompanyCasesSearch);
+				this.AddQueue(CSCases.MYCOMPANYCURRENTCASES_FILTER_VALUE, "MNU_CSCASE_MY_COMPANY_CURR_CASES",
+					Search.AND(myCompanyCasesSearch, this.CurrentStatusSearch()));
+				this.AddQueue(CSCases.MYCOMPANYRESOLVEDCASES_FILTER_VALUE, "MNU_CSCASE_MY_COMPANY_RESOLVED_CASES",
+					Search.AND(myCompanyCasesSearch, this.ResolvedStatusSearch()));
 			}
 			
 			//If a value has been saved as one of the dropdown options, make it the selected index
@@ -628,6 +621,35 @@
 		#endregion
 
 		#region Searching and Filtering
+
+		/// <summary>
+		/// Search string for All Cases, which leaves out only the excluded status.
+		/// </summary>
+		/// <returns>A search string</returns>
+		private string AllCasesSearch()
+		{
+			return Search.NEQ(new CSCase().Status.FieldName, EXCLUDED_STATUS);
+		}
+
+		/// <summary>
+		/// Search string for the cases that are in neither of the resolved statuses.
+		/// </summary>
+		/// <returns>A search string</returns>
+		private string CurrentStatusSearch()
+		{
+			string statusField = new CSCase().Status.FieldName;
+			return Search.AND(Search.NEQ(statusField, RESOLVED_STATUS_1), Search.NEQ(statusField, RESOLVED_STATUS_2));
+		}
+
+		/// <summary>
+		/// Search string for the cases that are in one of the resolved statuses.
+		/// </summary>
+		/// <returns>A search string</returns>
+		private string ResolvedStatusSearch()
+		{
+			string statusField = new CSCase().Status.FieldName;
+			return Search.OR(Search.EQ(statusField, RESOLVED_STATUS_1), Search.EQ(statusField, RESOLVED_STATUS_2));
+		}
 
 		/// <summary>
 		/// Determines if we are performing a search of otherthings in the 
@@ -704,7 +726,7 @@
 			// Matches cases owned by or assigned to the current user and not in status 57994 or
 			// 57993.
 			string chosenSearchString = Search.AND(Search.OR(Search.EQ(caseDataObject.CaseOwner.FieldName, this.CurrentUser.Key),Search.EQ(caseDataObject.AssignedTo.FieldName, this.CurrentUser.Key)), 
-				Search.AND(Search.NEQ(caseDataObject.Status.FieldName, "57994"), Search.NEQ(caseDataObject.Status.FieldName, "57993")));
+				this.CurrentStatusSearch());
 
 			if(originalSearchString == "")
 			{
@@ -714,6 +736,26 @@
 			{
 				return Search.AND(chosenSearchString, originalSearchString);
 			}
+		}
+
+		/// <summary>
+		/// Search string for the My Cases queues: the cases whose contact is the portal
+		/// visitor, whoever owns them or is assigned to them.
+		/// </summary>
+		/// <returns>A search string</returns>
+		private string MyCasesSearch()
+		{
+			return Search.EQ("ContactKey", this.Session["visitorKey"].ToString());
+		}
+
+		/// <summary>
+		/// Search string for the My Company Cases queues: the cases found by the key of the
+		/// portal visitor, together with those of My Cases.
+		/// </summary>
+		/// <returns>A search string</returns>
+		private string MyCompanyCasesSearch()
+		{
+			return Search.OR(Search.KEY(this.Session["visitorKey"].ToString()), this.MyCasesSearch());
 		}
 
 		#endregion Searching
